Almost every rule in the level tests is checked only on the path where something happens: the trailer comes loose, the car is wrecked, the bay completes. Nothing checks the cases that must not end the run or finish the level. These include a trailer bent short of the limit, a car that is damaged but still drivable, two edges touched at once, and leaving the bay before the edge clears. Nothing checks that Level_0 never starts the finish, or that failure and loaded screens appear only once. These cases need coverage so a loosened condition cannot slip through.

The test class drives a loaded level through text commands and checks what follows. Every rule it covers is exercised on its triggering path. J11 bends the trailer to 95 and expects the joint's connectedBody to be gone. J12 sets the car's damage to 0 and expects "Car was too damaged", a disabled Camioneta and a MissionFailed screen. J10 and AnEdgeTouchedByAnyColliderKeepsTheBayWhite show that one touched edge keeps the bay white, and that clearing it turns the bay green.

What none of them pins down is the other side of each condition. If the trailer check were loosened to fire at any bend, J11 would still pass, because 95 is past any sensible limit. If the wreck check fired on any damage at all, J12 would still pass. The edge tests only ever touch one edge at a time, with one or two colliders on it. So code that tracked only the last edge touched, rather than every touched edge, would pass both of them. The tests are one-sided, and I want to add the counter-cases next to each rule rather than start a separate file. Each case belongs beside the rule it guards.

For the trailer I want a bend that stays inside the limit. I take 85 and -85 as a Theory. I pick -85 because whether the script compares the signed angle or its absolute value, -85 is inside the limit either way. A signed check sees -85 as not past 90, and an absolute check sees 85 as below it. That way the test holds whichever form the script probably uses. I keep away from exactly 90, since the test name says "past 90" but nothing here says whether 90 itself counts. With "set Trailer HingeJoint angle 85" and one frame, the connectedBody must still be there.

The case then runs 340 more frames, roughly the span J11 waits, and checks four things. No BlackForGame cover appears, the reason stays null, no MissionFailed appears, and the held Level_1(Clone) still reads true under Unity's bool conversion. As in J11, the reason is cleared first and levelToLoad is set to Level_1, so a wrong restart would show as a missing level rather than a failure to build.

For the car I add a case that sets damage 50 instead of 0. Damage counts down to the wreck, since 0 is what wrecks the car in J12, so 50 is a hurt but drivable car. After 5 frames the reason must still be null and Camioneta must still be enabled. Engine.Objects must hold no cover, which I check with DoesNotContain in the same style J24 uses. After 150 more frames there must be no MissionFailed and the level must still be there.

J12 itself I sharpen rather than duplicate. Its name promises the mission fails once, but it only checks that the cover spawns once. The MissionFailed screen is only checked for existence, with NotNull. I add 150 more frames with the car still wrecked. The reason must still read "Car was too damaged", and Engine.Objects must hold exactly one MissionFailed(Clone). A script that reran its fail path every frame would show up there.

The bay gets two new cases. The first has two edges touched by two colliders at once: CarBody on Edge_0 and Trailer on Edge_2. Clearing Edge_0 must leave the bay white and parkingComplete false. Only clearing Edge_2 as well turns it green and completes Level_1. Today that sequence is never run. If the bay kept a single flag for all edges, or a single counter that any exit reset, the first exit would wrongly turn it green.

The second bay case covers leaving the bay while still on an edge. CarBody enters the bay, touches Edge_0 and leaves the bay, then clears Edge_0 outside it. In J10 an edge clearing while the body is inside is the very step that completes Level_1. Here the same edge clearing happens outside, so the bay must stay white and parkingComplete false. Re-entering the bay with no edge touched must then complete it. Each of these cases sets currentLoadedLevel to Level_1 explicitly, as J10 does, because completion depends on the level name.

Level_0 gets its own case too. J10 shows that Level_0 goes green without completing, but only for a single frame and never after an edge clears. I add a short extra wait inside J10: five more frames, still green and still not complete. I also add a separate case. It crosses and clears Edge_0 inside the bay, the completing step for Level_1, and then runs 300 frames. Then I check that parkingComplete is still false, that the level has no FinalAnimation, that CameraManagerReference is still enabled and that no LevelComplete(Clone) exists.

J23 shows these three as the marks of a started finish: the FinalAnimation, the disabled camera manager and the LevelComplete screen. I deliberately do not check the voice here. Fx uses Single, so it would throw when no voice clip is loaded at all, and that would not be a meaningful failure.

J13 checks that the named screen exists after the cover slides in, using NotNull on GameObject.Find. It does not check that only one screen was made. I add a Single on Engine.Objects with the screen name and mend the comment to say "exactly one". The CanRestartGame row matters here. The old Level_1(Clone) is destroyed and a new one built. J24 shows that Engine.Objects leaves out destroyed objects, so the count should be one and not two.

In J14 I add two things. First, a repeat of the PoliceBot torque check after the frame run by the brake step, so that "no torque until StartBot" is checked over a frame and not just at load. I put it there rather than adding a fresh frame run earlier, because more frames before the car is placed could shift the bot and spoil the "behind" geometry of the brake check. Second, an Assert.False(police) after leaving the game, next to the existing check on bot, since the comment already says leaving removes the bots.

The finish-voice theory has a case where low health alone loses the Complete voice, and one where the time alone does. It has no case where Level_24 earns Complete at all. Without that, a target check that always failed for Level_24 would pass. I add Level_24 at 0 s with health 80. With the timer just started, 0 s is inside the 70 s target and health 80 is what J23 calls full, so the clip must start with "Character0_Complete".

As an example of what changes, take the two-edge sequence: bay enter, Edge_0 CarBody enter, Edge_2 Trailer enter, then Edge_0 CarBody exit and one frame. No test runs it today. With the new case the bay must read Color.white there, and Color.green with parkingComplete true only after Edge_2 Trailer exit. Another example is the -85 trailer case. Today nothing runs it. With the new case, connectedBody is still set after 341 frames and ProjectReferences.reason is still null.

I also update the file's header comment to say that it covers the cases that must not end or complete the run. I update the theory's summary for the new row as well. No existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Drives a loaded level through text commands and checks the rules that follow: the parking bay's
- * colour and completion, the trailer coming loose, the wreck and finish paths, the cover that
- * slides in before a screen loads, and how the bots steer. Each test starts with LoadLevel, then
+ * colour and completion, the trailer coming loose, the wreck and finish paths, the cases that must
+ * not end or complete the run, the cover that slides in before a screen loads, and how the bots
+ * steer. Each test starts with LoadLevel, then
  * sets state either directly on the ProjectReferences statics or with Run commands such as
  * trigger, set, send and frames. It advances at least one frame before most checks, because the
  * scripts react on their next update. BayColor and Fx read back the bay's colour and a GameManager
@@ -25,6 +26,10 @@
         Run("frames 1");
         Assert.Equal(Color.green, BayColor());
         Assert.False(ProjectReferences.parkingComplete);
+        // Staying parked for more frames still does not complete Level_0.
+        Run("frames 5");
+        Assert.Equal(Color.green, BayColor());
+        Assert.False(ProjectReferences.parkingComplete);
         // Touching an edge turns the bay white even with the body inside. The level is switched to
         // Level_1 before the next frame so that completion can be seen once the edge clears.
         Run("trigger Edge_0 CarBody enter");
@@ -42,6 +47,30 @@
         Run("trigger ParkingBay CarBody exit");
         Run("frames 1");
         Assert.Equal(Color.white, BayColor());
+    }
+
+    [Fact]
+    public void Level0ShowsGreenButNeverStartsTheFinish()
+    {
+        LoadLevel();
+        ProjectReferences.currentLoadedLevel = "Level_0";
+        // Crossing and clearing an edge inside the bay is the step that completes Level_1 in J10;
+        // in Level_0 it only brings the green back.
+        Run("trigger ParkingBay CarBody enter");
+        Run("trigger Edge_0 CarBody enter");
+        Run("frames 1");
+        Assert.Equal(Color.white, BayColor());
+        Run("trigger Edge_0 CarBody exit");
+        Run("frames 1");
+        Assert.Equal(Color.green, BayColor());
+        Assert.False(ProjectReferences.parkingComplete);
+        // With nothing completed no finish starts: no FinalAnimation, the camera manager stays
+        // enabled and no LevelComplete screen appears.
+        Run("frames 300");
+        Assert.False(ProjectReferences.parkingComplete);
+        Assert.Null(Named("Level_1(Clone)").GetComponent<FinalAnimation>());
+        Assert.True(ProjectReferences.CameraManagerReference.enabled);
+        Assert.Null(GameObject.Find("LevelComplete(Clone)"));
     }
 
     [Theory]
@@ -71,6 +100,30 @@
         Assert.Equal(level == "Level_0", GameObject.Find("Level_1(Clone)") != null);
     }
 
+    [Theory]
+    [InlineData(85)]
+    [InlineData(-85)]
+    public void TrailerBentShortOf90StaysHitchedAndTheRunGoesOn(int angle)
+    {
+        LoadLevel();
+        ProjectReferences.reason = null;
+        GameObject level = Named("Level_1(Clone)");
+        Run("set GameManager GameManager levelToLoad Level_1");
+        // Both 85 and -85 are inside the 90-degree limit, by sign or by size: the joint keeps its
+        // connectedBody.
+        Run("set Trailer HingeJoint angle " + angle);
+        Run("frames 1");
+        Assert.NotNull(Named("Trailer").GetComponent<HingeJoint>().connectedBody);
+        // Over about as long as J11 waits, no cover, reason or failure screen follows, and the
+        // level is still the one loaded.
+        Run("frames 340");
+        Assert.NotNull(Named("Trailer").GetComponent<HingeJoint>().connectedBody);
+        Assert.Null(GameObject.Find("BlackForGame(Clone)"));
+        Assert.Null(ProjectReferences.reason);
+        Assert.Null(GameObject.Find("MissionFailed(Clone)"));
+        Assert.True(level);
+    }
+
     [Fact]
     public void J12_WreckedCarFailsTheMissionOnce()
     {
@@ -86,6 +139,27 @@
         Assert.Single(Engine.Objects, o => o.name == "BlackForGame(Clone)");
         Run("frames 150");
         Assert.NotNull(GameObject.Find("MissionFailed(Clone)"));
+        // Further frames with the car still wrecked neither change the reason nor open a second
+        // failure screen.
+        Run("frames 150");
+        Assert.Equal("Car was too damaged", ProjectReferences.reason);
+        Assert.Single(Engine.Objects, o => o.name == "MissionFailed(Clone)");
+    }
+
+    [Fact]
+    public void DamagedButDrivableCarKeepsTheRunGoing()
+    {
+        LoadLevel();
+        ProjectReferences.reason = null;
+        // Only damage 0 wrecks the car; at 50 it is hurt but still drives.
+        Run("set Car_1 Camioneta damage 50");
+        Run("frames 5");
+        Assert.Null(ProjectReferences.reason);
+        Assert.True(Named("Car_1").GetComponent<Camioneta>().enabled);
+        Assert.DoesNotContain(Engine.Objects, o => o.name == "BlackForGame(Clone)");
+        Run("frames 150");
+        Assert.Null(GameObject.Find("MissionFailed(Clone)"));
+        Assert.True(Named("Level_1(Clone)"));
     }
 
     [Theory]
@@ -107,10 +181,11 @@
         // still sliding: nothing loads yet
         Assert.Null(GameObject.Find("BlackForInterfaces(Clone)"));
         Assert.True(level);
-        // After 220 frames in all, the named screen exists, the old level is gone and so is the
-        // cover.
+        // After 220 frames in all, exactly one of the named screen exists, the old level is gone
+        // and so is the cover.
         Run("frames 200");
         Assert.NotNull(GameObject.Find(screen));
+        Assert.Single(Engine.Objects, o => o.name == screen);
         Assert.False(level);
         Assert.Null(GameObject.Find("BlackForGame(Clone)"));
     }
@@ -133,6 +208,8 @@
         // its motor to 0.
         Assert.Equal(20, bot.frontLeft.brakeTorque);
         Assert.Equal(0, bot.frontLeft.motorTorque);
+        // A frame has run since loading, and PoliceBot still waits for StartBot.
+        Assert.Equal(0, police.frontLeft.motorTorque);
         Run("send PoliceBot StartBot");
         Run("frames 1");
         Assert.Equal(-50, police.frontLeft.motorTorque);
@@ -144,6 +221,7 @@
         Run("send GameManager LoadInterface TitleScreen");
         Run("frames 150");
         Assert.False(bot);
+        Assert.False(police);
         Assert.False(siren.isPlaying);
     }
 
@@ -218,12 +296,61 @@
         Assert.Equal(Color.green, BayColor());
     }
 
+    [Fact]
+    public void EveryTouchedEdgeMustClearBeforeTheBayCompletes()
+    {
+        LoadLevel();
+        ProjectReferences.currentLoadedLevel = "Level_1";
+        Run("trigger ParkingBay CarBody enter");
+        // The body on Edge_0 and the trailer on Edge_2: two edges touched at once.
+        Run("trigger Edge_0 CarBody enter");
+        Run("trigger Edge_2 Trailer enter");
+        Run("frames 1");
+        Assert.Equal(Color.white, BayColor());
+        // Clearing one edge is not enough while the other is still touched.
+        Run("trigger Edge_0 CarBody exit");
+        Run("frames 1");
+        Assert.Equal(Color.white, BayColor());
+        Assert.False(ProjectReferences.parkingComplete);
+        // Clearing the second edge completes Level_1, as clearing the only edge does in J10.
+        Run("trigger Edge_2 Trailer exit");
+        Run("frames 1");
+        Assert.Equal(Color.green, BayColor());
+        Assert.True(ProjectReferences.parkingComplete);
+    }
+
+    [Fact]
+    public void LeavingTheBayBeforeTheEdgeClearsDoesNotComplete()
+    {
+        LoadLevel();
+        ProjectReferences.currentLoadedLevel = "Level_1";
+        Run("trigger ParkingBay CarBody enter");
+        Run("trigger Edge_0 CarBody enter");
+        Run("frames 1");
+        Assert.Equal(Color.white, BayColor());
+        // The body leaves the bay while still on the edge, then clears the edge outside it.
+        Run("trigger ParkingBay CarBody exit");
+        Run("frames 1");
+        Assert.Equal(Color.white, BayColor());
+        Run("trigger Edge_0 CarBody exit");
+        Run("frames 1");
+        Assert.Equal(Color.white, BayColor());
+        Assert.False(ProjectReferences.parkingComplete);
+        // Coming back in with no edge touched completes it after all.
+        Run("trigger ParkingBay CarBody enter");
+        Run("frames 1");
+        Assert.Equal(Color.green, BayColor());
+        Assert.True(ProjectReferences.parkingComplete);
+    }
+
     /// <summary>
     /// At 50 frames a second, 80 s is 4000 frames. Level_1 at 80 s with health 80 earns Complete.
-    /// At 0 s with health 50, low health alone loses it. Level_24 at 80 s is over its 70 s target.
+    /// At 0 s with health 50, low health alone loses it. Level_24 at 80 s is over its 70 s target,
+    /// while Level_24 at 0 s with health 80 is inside it and earns Complete.
     /// </summary>
     [Theory]
     [InlineData("Level_1", 80, 80, "Character0_Complete")]
+    [InlineData("Level_24", 0, 80, "Character0_Complete")]
     [InlineData("Level_1", 0, 50, "Character0_LevelCompleteWithoutCoins")]
     [InlineData("Level_24", 80, 80, "Character0_LevelCompleteWithoutCoins")]
     public void FinishVoiceFollowsTheLevelsTargetTimeAndHealth(string level, int seconds, int health, string clip)
